Long book titles overflow their cell in the book list. When an entry has no short name, the code appears to cut the title to a fixed width, but the shortened text is thrown away and the full title is always shown. Short names and the "提供者：" provider line are never limited at all. Whichever title a cell shows, and its provider line, should be cut to fit with a trailing "...". Designers should be able to adjust the allowed widths on the prefab. Reused cells must show only the current entry's text.

The title logic in UpdateData has two branches. If book_short_name is anything other than "@", that string goes straight into BookName.text with no limit. If it is "@", a loop walks the characters of book_name. It appends each one to BookName.text while preferredWidth stays below 500, and adds "..." once it does not. Right after the loop, BookName.text is overwritten with the whole of book_name. So whatever the loop built is discarded, and a long title always appears in full and runs past the cell.

The loop has a second flaw that the overwrite happens to hide. It never clears BookName.text first, so on a cell the loop grid reuses it appends to the previous entry's title. Its width check is then measuring the wrong string. If the final assignment were removed to make truncation "work", reused cells would show two titles run together. The loop cannot be rescued by deleting one line.

The provider line has the same exposure with no attempt at a limit. BookFrom.text is "提供者：" followed by book_from, set verbatim. Provider names come from the server like titles do, so a long one overflows in the same way.

What I want is one routine that puts a string into a Text. If the string's preferred width goes over a limit, it cuts the string and ends it with "...". The title, in either branch, and the provider line then both go through it. The limits become serialized fields, so the prefab can tune them. They are initialised to 500, the figure the existing loop uses, so prefabs that never touch them keep today's intended width.

I considered mending the loop in place: clear the text first, then drop the overwrite. Apart from being fixed only for the "@" branch, it measures once per character and checks the width before appending. The text can therefore end one character plus an ellipsis past the limit, because the "..." is never counted. A routine that measures the candidate text with the ellipsis already attached avoids that. It can also search for the longest prefix that fits by halving, rather than growing one character at a time. That way it needs only a handful of layout measurements even for a long title.

The routine sets the full text first and reads preferredWidth. It returns at once if the width is within the limit, the string is empty, or the limit is zero or less. A non-positive limit therefore means "never cut", which gives the prefab an off switch without a separate flag. Otherwise it searches between 0 and one less than the string's length for the longest prefix whose text plus "..." is no wider than the limit, and sets that. Text.preferredWidth is computed from the current text and font settings on demand, not from the rect. Reading it straight after assigning text is sound, and the existing loop already relies on the same behaviour.

There are a few edge cases. A limit so small that even "..." does not fit leaves the search at a prefix of length 0, so the label shows just "...". That is the least bad outcome and never throws. A cut that would land between the two halves of a surrogate pair would leave a broken character before the ellipsis, so I step back one character in that case. Titles here are mostly in the basic plane, but emoji in a name are not unthinkable. Because the routine always assigns text rather than appending, a reused cell no longer carries anything over from its previous entry.

The title choice itself stays as it is. A short name other than "@" wins, and "@" falls back to book_name, which UpdateData already stores in Name a few lines earlier, so I reuse that field. The one behaviour that deliberately changes for short names is that they are now subject to the same width limit. The task asks for whichever title is shown to fit. Nothing else that reads Name or the short name changes: DownLoad still passes the untouched Name to SelectBook, so the truncation is purely visual.

Take the first example: book_short_name is "@" and book_name is a long title whose preferred width at the prefab's font is well over 500. Today the loop builds a clipped string, the next line replaces it, and the cell shows the whole title spilling out of its frame. Under the new lines the label shows the longest prefix of the title that, with "..." appended, measures at most 500, and it ends in "...".

The second example is a short title such as "小熊", which is well under 500 wide. Today it is shown whole, and after the change it is still shown whole, because the early return fires on the first measurement. The same holds for an ordinary short name such as a four-character series title. For the provider line, "提供者：" plus a short publisher name is unchanged. An unusually long one is cut with "..." at the provider limit.

I keep the two limits separate. The title and provider labels likely differ in font size and in the space the layout gives them, and one shared value would force one of them to be wrong. The comment above the title block still says "@" means no short name is set. I extend it to say the chosen name is fitted to the title limit, so it stays true. The fields get a short summary saying what the width is measured against and that zero or less disables cutting.

None of this touches the rest of UpdateData. Badges, price text, stars, the download marker, the type icon and the lock handling run exactly as before, in the same order. SetInfo's signature and the BookListView calls that pass a JObject and the view are unaffected. Because the new fields are private and serialized with defaults, existing prefab instances pick up 500 for both without any asset change.

A test should pin down four things. First, a Text with a known font, given a string wider than the limit, ends up with text that ends in "..." and a preferredWidth no greater than the limit. Second, a string under the limit is left exactly as given. Third, a limit of zero leaves even a very long string whole. Fourth, calling the routine twice on the same label with a long then a short string leaves only the short string. That last check covers the reused-cell case that the old appending loop would have broken.

@@ -62,6 +62,19 @@
 
     private int LockState;
     private GameObject LockObj;
+
+    /// <summary>
+    /// Widest preferred width, in pixels, the book title may take before it is cut and ended with
+    /// an ellipsis. Zero or less shows the title whole.
+    /// </summary>
+    [SerializeField]
+    private float NameMaxWidth = 500f;
+    /// <summary>
+    /// Same limit for the provider line under the title.
+    /// </summary>
+    [SerializeField]
+    private float FromMaxWidth = 500f;
+    private const string Ellipsis = "...";
     /// <summary>
     /// Looks up the child objects by fixed names and loads the three type icons from Resources
     /// once. Later SetInfo calls reuse them, so the prefab's child names must match these strings.
@@ -130,31 +143,14 @@
         URL = Info["book_zip"].Value<string>();
         Name = Info["book_name"].Value<string>();
 
-        // A short name of "@" means none is set, and the label falls back to book_name.
-        if (Info["book_short_name"].Value<string>() != "@")
-        {
-            BookName.text = Info["book_short_name"].Value<string>();
-        }
-        else
-        {
-            char[] nameChars = Info["book_name"].Value<string>().ToCharArray();
-            for(int i = 0;i < nameChars.Length;i++)
-            {
-                if (BookName.preferredWidth < 500)
-                {
-                    BookName.text += nameChars[i];
-                }
-                else
-                {
-                    BookName.text += "...";
-                    break;
-                }
-            }
-            BookName.text = Info["book_name"].Value<string>();
-        }
+        // A short name of "@" means none is set, and the label falls back to book_name. Whichever
+        // is shown is cut to NameMaxWidth with an ellipsis.
+        string shortName = Info["book_short_name"].Value<string>();
+        string displayName = shortName != "@" ? shortName : Name;
+        SetFittedText(BookName, displayName, NameMaxWidth);
 
         Date.text = Singleton<UserDataManage>.Instance.GetDateTime(Info["book_make_time"].Value<string>()).ToString("yyyy-MM-dd");
-        BookFrom.text = "提供者：" + Info["book_from"].Value<string>();
+        SetFittedText(BookFrom, "提供者：" + Info["book_from"].Value<string>(), FromMaxWidth);
         Size.text = Info["book_size"].Value<string>() + "MB";
         DownloadNum.text = Info["book_download_num"].Value<string>() + "次";
         BookNum.gameObject.SetActive(false);
@@ -391,6 +387,42 @@
         }
     }
 
+    /// <summary>
+    /// Sets label to content, or to the longest prefix of content that still fits maxWidth once
+    /// the ellipsis is added. Empty content or a maxWidth of zero or less is set whole.
+    /// </summary>
+    private void SetFittedText(Text label, string content, float maxWidth)
+    {
+        label.text = content;
+        if (string.IsNullOrEmpty(content) || maxWidth <= 0 || label.preferredWidth <= maxWidth)
+        {
+            return;
+        }
+
+        // Halving search for the kept length, so a long name needs only a few layout measurements.
+        int low = 0;
+        int high = content.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            label.text = content.Substring(0, mid) + Ellipsis;
+            if (label.preferredWidth <= maxWidth)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        // Never cut between the two halves of a surrogate pair.
+        if (low > 0 && char.IsHighSurrogate(content[low - 1]))
+        {
+            low--;
+        }
+        label.text = content.Substring(0, low) + Ellipsis;
+    }
+
     private void OnClickListBtn()
     {
         if(LockState == 1)
